The search box above the objective tree confuses its gray placeholder with what the user types. Typing the same words as the placeholder counts as an empty search, and coming back to the box wipes them without notice. Resetting the search while the user is in the box leaves the placeholder there as live text, and repeating that reset makes the next keystroke go unreported. Typed text should always count, look and survive as search input. A reset during typing should leave an empty box, with the placeholder returning on leaving. Resets should still raise no change event.

The search box has two kinds of content: text the user typed, and the gray italic placeholder. Today nothing records which of the two is present. SearchString decides by comparing the text with StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString, and the entry handler makes the same comparison before clearing the box. The comment on SearchString even admits that a typed match reads as empty. That comparison is the first cause of trouble, because equal text does not mean equal origin.

Suppose the resource reads "Search" and the user types that word. After "Searc" SearchString returns "Searc", but one letter later it returns an empty string, so the outside handler is probably told there is nothing to look for. If the user leaves the box and returns, textBoxSearchString_GotFocus sees the same equality and assigns an empty string. The ignore flag is up at that moment, so the typed word vanishes and no SearchStringChanged follows.

The second cause is the way _ignoreSearchStringChangedEventRise works. It is raised before an assignment and lowered only by the next TextChanged. That relies on every assignment really producing a TextChanged. Assigning a text box the text it already has produces none, so the flag stays up and waits for an innocent event. setDefaultTextBoxValue does exactly this when the placeholder is already in place.

Often this heals by itself: on entry the box is cleared, and that change consumes the leftover flag. It does not heal when the user is already in the box. There setDefaultTextBoxValue writes "Search" as ordinary editable text, in gray italics, under a live caret. After one such reset, typing x at the start gives "xSearch", and SearchString returns that whole string. After two resets in a row the text is the same, but the keystroke is also swallowed, so no SearchStringChanged is raised for it.

I want to fix both causes at the root, which means holding the state instead of inferring it. A field, _isPlaceholderShown, says whether the placeholder is up. SearchString returns an empty string only while it is set and the real text otherwise. For the typed "Search" it then returns "Search", and the entry handler leaves the word alone when the user comes back. The comparison with the resource is gone from both places, so the answer also no longer depends on the resource returning the same string later as it did when the placeholder was written.

For the event flag I keep the name and change its lifetime. It should be true only for the duration of the code's own assignment, so a small helper, setTextSilently, raises it, assigns the text and lowers it in a finally block. The existing comment already states that the assignment raises TextChanged at once, so the scope covers it. If the assignment changes nothing, the flag still comes down. textBoxSearchString_TextChanged then only reads the flag and no longer has to reset it. Checking for equal text before raising the one-shot flag would cure the leftover flag too, but every future assignment would have to remember that check.

The reset during typing needs a decision of its own. The placeholder is removed on entry, and if the user has already entered, nothing will remove it. So setDefaultTextBoxValue shows an empty box in the input font while the user is in it, and the placeholder comes back through the leave handler, which already restores it for an empty box. With the same example, one reset or two followed by x now gives "x" in black regular type, SearchString returns "x" and the event is raised.

To know whether the user is in the box I could ask the Focused property, as IsInputPanelInFocus does. I prefer a field set by the entry handler and cleared by the leave handler. Focused also turns false when the whole window loses activation, and I expect no leave or entry to be signalled for the box then. A reset at that moment would put the placeholder into a box that gets no entry on return, which is the same fault again. The field matches exactly the two handlers that clear and restore the placeholder.

One case needs care once the state is explicit. Text can reach the box without the user entering it, for example through an accessibility tool. Today such text differs from the placeholder and so counts as a search. With a bare field it would read as empty, which would be a regression. So any change that the code did not make itself lowers _isPlaceholderShown before SearchStringChanged goes out, and the input font and color are applied too. Today that text would stay gray and italic.

The order inside the helpers matters a little. When the placeholder goes up, I set the state before the text, so SearchString never returns the placeholder text. When it goes away, I clear the text before the state, for the same reason. The leave handler has to drop its own field before it tests for an empty box, or setDefaultTextBoxValue would believe the user is still there and leave the box blank.

For callers the surface stays the same. No public member changes its name or signature, and the configuration dialog I know of works with the tree, its selection and node lookup, none of which this touches. Resets remain silent, and leaving an empty box still brings the placeholder back without an event. What a handler can notice is that a typed placeholder text now arrives as a real search string, and that a reset under the caret leaves an empty box. The comments on the flag, on SearchString and at the top of the file describe the old rule and have to follow.

A test should host the control on a form and pin four things. Typing the placeholder's own text makes SearchString return it, and it survives leaving and entering again. Two resets while the box is entered leave it empty, and the next character raises SearchStringChanged exactly once. Leaving that empty box shows the placeholder with SearchString empty and no event. Finally, text set from outside over the placeholder is reported and read back in full.

@@ -4,8 +4,8 @@
  * and Enter or the buttons raise SelectNextNodeRequest or SelectPreviousNodeRequest for an outside
  * handler. That handler reports back through SetResultInformation and marks matches through
  * SetTaggedNodes. When empty and unfocused, the text box shows a gray italic placeholder, which
- * SearchString reads as empty. A one-shot flag keeps the placeholder being set or cleared from
- * raising SearchStringChanged.
+ * SearchString reads as empty. Whether the placeholder is up is kept as state, not guessed from the
+ * text, and text changes made by the code itself never raise SearchStringChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,18 @@
         /// </summary>
         private Font _inputFont;
         /// <summary>
-        /// Set just before the code changes the text itself; the next TextChanged clears it and is
+        /// True only while the code changes the text itself; a TextChanged raised in that time is
         /// swallowed instead of raising SearchStringChanged.
         /// </summary>
         private bool _ignoreSearchStringChangedEventRise;
+        /// <summary>
+        /// True while the text box shows the placeholder and not text that was typed.
+        /// </summary>
+        private bool _isPlaceholderShown;
+        /// <summary>
+        /// True from entering the text box until leaving it, also while the window is inactive.
+        /// </summary>
+        private bool _isTextBoxEntered;
         /// <summary>
         /// Paints the tagged nodes on TreeView using the current search string; released in
         /// Dispose.
@@ -108,9 +116,9 @@
 
         public string SearchString
         {
-            // Any text equal to the placeholder, even if typed by the user, reads as an empty
-            // search.
-            get { return _textBoxSearchString.Text == StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString ? string.Empty : _textBoxSearchString.Text; }
+            // Only the placeholder itself reads as an empty search; the same words typed by the
+            // user are a search string like any other.
+            get { return _isPlaceholderShown ? string.Empty : _textBoxSearchString.Text; }
         }
 
         public bool IsInputPanelInFocus { get { return _textBoxSearchString.Focused; } }
@@ -166,11 +174,16 @@
 
         private void textBoxSearchString_TextChanged(object sender, EventArgs e)
         {
-            // Swallow exactly one change event, the one caused by the code's own text assignment.
+            // Swallow the change events caused by the code's own text assignments.
             if (_ignoreSearchStringChangedEventRise)
             {
-                _ignoreSearchStringChangedEventRise = false;
                 return;
+            }
+            // Text that replaces the placeholder without the box being entered is real input too.
+            if (_isPlaceholderShown)
+            {
+                _isPlaceholderShown = false;
+                applyInputStyle();
             }
             onSearchStringChanged();
         }
@@ -214,6 +227,8 @@
 
         private void textBoxSearchString_LostFocus(object sender, EventArgs e)
         {
+            // Cleared first, because the placeholder is not shown while the box is entered.
+            _isTextBoxEntered = false;
             // Leaving an empty box brings the placeholder back without raising
             // SearchStringChanged.
             if (_textBoxSearchString.Text.Length == 0)
@@ -224,27 +239,56 @@
 
         private void textBoxSearchString_GotFocus(object sender, EventArgs e)
         {
+            _isTextBoxEntered = true;
             // Only the placeholder is cleared on entry, so real search text is kept when focus
             // returns.
-            if (_textBoxSearchString.Text == StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString)
-            {
-                // The flag must be set before Text changes, because the assignment raises
-                // TextChanged at once.
-                _ignoreSearchStringChangedEventRise = true;
-                _textBoxSearchString.Text = string.Empty;
-                _textBoxSearchString.Font = _inputFont;
-                _textBoxSearchString.ForeColor = Color.Black;
+            if (_isPlaceholderShown)
+            {
+                showEmptyInput();
             }
         }
 
         private void setDefaultTextBoxValue()
         {
-            // Set first so the TextChanged raised by the next line is swallowed.
-            _ignoreSearchStringChangedEventRise = true;
-            _textBoxSearchString.Text = StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString;
+            // The placeholder is cleared on entry, so it must not appear once the box is entered;
+            // leaving the empty box brings it back.
+            if (_isTextBoxEntered)
+            {
+                showEmptyInput();
+                return;
+            }
+            _isPlaceholderShown = true;
+            setTextSilently(StringResources.ObjectiveTreeViewWithSearch_DefaultSearchString);
             _textBoxSearchString.Font = _defaultFont;
             _textBoxSearchString.ForeColor = Color.Gray;
-
+        }
+
+        private void showEmptyInput()
+        {
+            setTextSilently(string.Empty);
+            _isPlaceholderShown = false;
+            applyInputStyle();
+        }
+
+        private void applyInputStyle()
+        {
+            _textBoxSearchString.Font = _inputFont;
+            _textBoxSearchString.ForeColor = Color.Black;
+        }
+
+        private void setTextSilently(string text)
+        {
+            // The assignment raises TextChanged at once, or not at all if the text is the same, so
+            // the flag is lowered here and not by the event.
+            _ignoreSearchStringChangedEventRise = true;
+            try
+            {
+                _textBoxSearchString.Text = text;
+            }
+            finally
+            {
+                _ignoreSearchStringChangedEventRise = false;
+            }
         }
 
         #region Windows form design
